Generate can give a merged character the wrong materials and the wrong bones. When a part's material count differs from its submesh count, later submeshes take another part's material or get none. When a bone name has no match under the root, it is dropped, so every later bone moves down one place and skins the wrong vertices. Each submesh should keep a material from its own part, a surplus material should still draw on that part, and a missing bone should not disturb the others. Parts that already line up must merge as they do today.

Generate builds three lists side by side: mTmpCombineInstances, mTmpMaterials and mTmpBones. The merged result only makes sense if these lists agree by position. The comment at the top of the method says that three combine instances give three submeshes, and Unity pairs submesh n with material n. In the same way, a bone index stored in the combined mesh points into the renderer's bones array by position. Nothing in the present code keeps either pairing true.

Materials go wrong because they are appended per renderer, while combine instances are appended per submesh. AddRange adds however many materials the renderer has, and the loop over subMeshCount adds however many submeshes the mesh has. If the two counts differ for one renderer, every later renderer is paired with the wrong material.

Take a first renderer with two submeshes and one material M0, followed by a renderer with one submesh and material M1. The present code collects three combine instances but only the materials M0 and M1. The second submesh of the first part is drawn with M1, and the submesh of the second part has no material at all. With the new code the material list is M0, M0, M1, so each submesh is drawn with a material of its own part.

The opposite mismatch fails too. If the first renderer has one submesh with materials M0 and M1, and the second has one submesh with M2, there are two combine instances and three materials. The second part is then drawn with M1, and M2 is left over. On a separate renderer, Unity draws the last submesh again for a surplus material, and artists use that for overlays. The new code therefore adds a second combine instance for submesh 0, which gives three instances against M0, M1, M2.

There is also the test that compares mTmpMaterials[0] with the renderer's first material and skips the whole material list when they are the same object. The combine instances are still added in that case, so a hit creates exactly the mismatch described above. Because Renderer.materials normally hands out instances that belong to one renderer, the test probably seldom hits. It looks like an attempt to avoid duplicates, but a repeated entry in a materials array is legal, and a missing one is harmful. I drop the test.

I considered keeping AddRange and padding or trimming the material list after each renderer. That would leave the two lists growing by different rules, with a correction step between them. Adding the combine instance and its material in the same loop iteration is simpler, because the two lists cannot then differ in length. AddSubMeshes does this for one renderer, and it also reads the materials property only once, where the present code reads it up to twice.

Both counts need a rule for the shorter side. When there are fewer materials than submeshes, the last material is repeated. When there are fewer submeshes than materials, the last submesh is repeated. If a renderer has no material at all, the slot holds null. That part then looks visibly wrong, but it does not take a neighbour's material. Today such a renderer throws at materials[0] whenever another part has already supplied a material.

Bones go wrong for a similar reason. For each name, the present code searches boneList and adds the first Transform with that name. If the search finds nothing, nothing is added. A missing bone therefore shortens the list, and everything after it moves, including the bones of all later parts.

Suppose the first renderer names hip, cape and spine, the second names head, and the root has no cape. The present list is hip, spine, head. Vertices bound to cape follow spine, vertices bound to spine follow head, and the second part's index points past the end. With the new code the list is hip, the root's own transform, spine, head. Only the vertices weighted to cape are affected, and they move rigidly with the root.

I prefer the root transform to a null entry for a missing bone. Null would keep the positions too, but I do not want to depend on how a given Unity version skins against a null bone. The root always exists at this point, because Generate returns early for a null root. Throwing is not an option either, because a missing bone is tolerated today and one absent accessory bone should not stop a character from appearing.

The nested search also becomes a lookup in mTmpBoneMap, filled once per call by CollectBones. The map keeps the first Transform for each name, so duplicate names resolve as they do now. It still uses GetComponentsInChildren without inactive children, so the set of candidates does not change. A null bone name matches nothing today, but Dictionary.TryGetValue throws on a null key, so ResolveBone checks for it first and treats it as missing.

One corner needs care: a mesh with no submeshes contributes no combine instance, so its bones should not occupy places either. AddSubMeshes returns false in that case, and Generate then skips the bone names. The renderer's object is still destroyed afterwards, as it is now. The new map follows the existing scratch lists, so it is created in Init and cleared in Reset, and a reset spawn does not hold on to transforms of its previous root.

NPCSpawn calls Generate with a root object directly, and PlayerSpawn and NPCSpawn both derive from this class. The signature and return value of Generate therefore stay as they are, and the helpers are protected. When the material and submesh counts agree, no first material is shared and every bone name is found, the three lists receive the same entries in the same order as before. Two comments describe bones as matching or merely named by the renderers, and I reword them because unmatched names now count as well.

Tests should pin down the positions and not only the counts. I would check the two-submesh, one-material case, the one-submesh, two-material case and the missing cape bone, each followed by a second part whose material and bone must be its own. A fully matching pair of parts should give the same arrays as today. The surplus-material case still has to be checked in the engine with a skinned mesh, because it repeats a mesh in consecutive combine instances. A two-submesh renderer already does that today, so I expect its bone indices to behave the same way.

@@ -3,7 +3,8 @@
  * single skinned mesh on a root object. Callers fill mCurrentConfiguration with CharacterElement
  * entries and give each part its mesh, materials and load batch through LoadMesh, LoadMaterial and
  * AddBatch. They then call Generate or InstantiateGenerate, which gathers every configured part's
- * submeshes, materials and matching bones into the root's SkinnedMeshRenderer. Several creation
+ * submeshes, with one material per submesh and one bone per bone name, into the root's
+ * SkinnedMeshRenderer. Several creation
  * and loading methods are empty virtual hooks for subclasses. The constructor runs Init, and Reset
  * returns the instance to an empty state so it can be reused.
  */
@@ -81,6 +82,11 @@
         protected List<Material> mTmpMaterials;
         protected List<Transform> mTmpBones;
         /// <summary>
+        /// Scratch lookup for Generate from a name to the first Transform with that name under the
+        /// root; refilled by CollectBones and cleared by Reset.
+        /// </summary>
+        protected Dictionary<string, Transform> mTmpBoneMap;
+        /// <summary>
         /// CombineInstance is a struct, so each Add in Generate stores a copy and this single field
         /// can be reused for every submesh.
         /// </summary>
@@ -150,6 +156,7 @@
             mTmpCombineInstances = new List<CombineInstance>();
             mTmpMaterials = new List<Material>();
             mTmpBones = new List<Transform>();
+            mTmpBoneMap = new Dictionary<string, Transform>();
             mBoneName = null;
             mStatus = SpawnData.SpawnStatus.EMPTY;
             InitCommon();
@@ -247,6 +254,7 @@
             mTmpCombineInstances.Clear();
             mTmpMaterials.Clear();
             mTmpBones.Clear();
+            mTmpBoneMap.Clear();
             InitCommon();
         }
 
@@ -603,6 +611,83 @@
         }
 
         /// <summary>
+        /// 收集根节点下的骨骼
+        /// </summary>
+        /// <param name="root"></param>
+        /// <remarks></remarks>
+        protected void CollectBones(GameObject root)
+        {
+            mTmpBoneMap.Clear();
+            // GetComponentsInChildren without includeInactive skips inactive children, so their
+            // names can't be matched as bones.
+            Transform[] boneList = root.GetComponentsInChildren<Transform>();
+            for (int i = 0; i < boneList.Length; ++i)
+            {
+                // When several transforms share a name, the first one in the list is kept.
+                string boneName = boneList[i].name;
+                if (!mTmpBoneMap.ContainsKey(boneName))
+                {
+                    mTmpBoneMap.Add(boneName, boneList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据名字查找骨骼，找不到时返回根节点
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="boneName"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        protected Transform ResolveBone(GameObject root, string boneName)
+        {
+            Transform bone;
+            // A Dictionary rejects a null key, so a null name is treated as a missing bone.
+            if (boneName != null && mTmpBoneMap.TryGetValue(boneName, out bone))
+            {
+                return bone;
+            }
+            // The root stands in for a missing bone, so the bones after it keep their index.
+            return root.transform;
+        }
+
+        /// <summary>
+        /// 添加一个部件的子网格和对应的材质
+        /// </summary>
+        /// <param name="skinnedMeshRenderer"></param>
+        /// <returns>没有子网格时返回false</returns>
+        /// <remarks></remarks>
+        protected bool AddSubMeshes(SkinnedMeshRenderer skinnedMeshRenderer)
+        {
+            Mesh mesh = skinnedMeshRenderer.sharedMesh;
+            int subMeshCount = mesh.subMeshCount;
+            if (subMeshCount == 0)
+            {
+                return false;
+            }
+            Material[] materials = skinnedMeshRenderer.materials;
+            // Each slot adds one combine instance and one material, so the two lists always have
+            // the same length. The last submesh or the last material is repeated when the renderer
+            // has fewer of one than of the other.
+            int slotCount = Mathf.Max(subMeshCount, materials.Length);
+            for (int slot = 0; slot < slotCount; ++slot)
+            {
+                mTmpCmbInstance.mesh = mesh;
+                mTmpCmbInstance.subMeshIndex = Mathf.Min(slot, subMeshCount - 1);
+                mTmpCombineInstances.Add(mTmpCmbInstance);
+
+                // A renderer without materials still takes its slots, filled with null.
+                Material mat = null;
+                if (materials.Length > 0)
+                {
+                    mat = materials[Mathf.Min(slot, materials.Length - 1)];
+                }
+                mTmpMaterials.Add(mat);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 将部件整合
         /// </summary>
         /// <param name="root"></param>
@@ -612,8 +697,8 @@
         {
             // Merges into root's SkinnedMeshRenderer. For example, a body element with one
             // two-submesh renderer and a hair element with one single-submesh renderer give three
-            // combine instances, three submeshes on the result, and the bones named by both
-            // renderers.
+            // combine instances, three submeshes with three materials on the result, and one bone
+            // for every name listed by both renderers.
             if (root == null) return null;
             float startTime = Time.realtimeSinceStartup;
             
@@ -621,9 +706,8 @@
             mTmpCombineInstances.Clear();
             mTmpMaterials.Clear();
 
-            // Collected once before the part loop; GetComponentsInChildren without includeInactive
-            // skips inactive children, so their names can't be matched as bones.
-            Transform[] boneList = root.GetComponentsInChildren<Transform>();
+            // Indexed once before the part loop; every part looks its bone names up in this map.
+            CollectBones(root);
             for (int i = 0; i < mMaxPart; ++i)
             {
                 CharacterElement characterElement = null;
@@ -641,40 +725,15 @@
                 {
                     SkinnedMeshRenderer skinnedMeshRenderer
                         = characterElement.GetSkinnedMeshRenderer(j);
-                    // A renderer's materials are appended unless its first material is the same
-                    // object as the first one already collected.
-                    if (mTmpMaterials.Count == 0)
+                    // Exactly one bone is appended per name, in the element's name order, so the
+                    // bone indices of this part and of later parts stay valid. A mesh without
+                    // submeshes is not combined, so its bones are left out as well.
+                    if (AddSubMeshes(skinnedMeshRenderer))
                     {
-                        mTmpMaterials.AddRange(skinnedMeshRenderer.materials);
-                    }
-                    else
-                    {
-                        if (mTmpMaterials[0] != skinnedMeshRenderer.materials[0])
+                        var boneNameList = characterElement.GetBoneNames(j);
+                        foreach (string boneName in boneNameList)
                         {
-                            mTmpMaterials.AddRange(skinnedMeshRenderer.materials);
-                        }
-                    }
-                    // Adds one combine instance per submesh, all pointing at the renderer's shared
-                    // mesh.
-                    for (int subMeshIndex = 0; subMeshIndex < skinnedMeshRenderer.sharedMesh.subMeshCount; ++subMeshIndex)
-                    {
-                        mTmpCmbInstance.mesh = skinnedMeshRenderer.sharedMesh;
-                        mTmpCmbInstance.subMeshIndex = subMeshIndex;
-                        mTmpCombineInstances.Add(mTmpCmbInstance);
-                    }
-                    // For each bone name, the first Transform in the root hierarchy with that name
-                    // is appended, in the element's name order; names with no match add nothing.
-                    var boneNameList = characterElement.GetBoneNames(j);
-                    foreach (string boneName in boneNameList)
-                    {
-                        foreach (Transform bone in boneList)
-                        {
-                            if (bone.name != boneName)
-                            {
-                                continue;
-                            }
-                            mTmpBones.Add(bone);
-                            break;
+                            mTmpBones.Add(ResolveBone(root, boneName));
                         }
                     }
                     // Once its data is collected, the part's renderer object is destroyed right
